The sport lane quest logic only reveals whether a quest can be claimed by trying to claim it. Claim either pays out or throws when athletes are short or storage is full. The claim button, the zone info and notifications therefore cannot show the state ahead of time, and nothing answers "is any quest ready to collect right now?". I want the same checks Claim runs to be readable without side effects, both per quest and as a single yes/no for the current lane quest. Claim itself must keep paying, returning and throwing exactly as it does today.

Today Claim does four things in one method body. It looks up the quest and throws NullReferenceException for a missing index. It returns silently when the quest is already claimed. It skips all checks while LogicTutorial.IsAnyTutorialRunning is true. Otherwise it walks the objectives and throws NeedMoreSportsmensException for any uncovered shortfall, and then throws NeedMoreStorageException when Storage.CanAcceptResourcesCompletely rejects the resource rewards. Only after all that does it call ClaimReward, which spends money and hands out the rewards.

Decision and action are welded together. Anyone who wants to know whether a quest is ready has two options. One is to call Claim and accept the payout. The other is to copy the checks. The presenter already wraps Claim in a try/catch on NeedMoreSportsmensException and opens the storage window on the other failure. That is fine for the button press itself, but it gives a view nothing to render beforehand. The notifications code reads CurrentLaneQuest and probably has to redo some of this reasoning itself to decide whether to nag the player.

My approach is to keep the checks in one place and make them return a result instead of throwing. I add a small enum with five outcomes: Ready, NoQuest, AlreadyClaimed, NeedMoreSportsmen and NeedMoreStorage. I turn the body of today's Claim into a private GetClaimStatus that takes the quest and the covered shortages. Claim then becomes a thin wrapper. It keeps its own null check and NullReferenceException, asks for the status, and maps AlreadyClaimed to a plain return, NeedMoreSportsmen to NeedMoreSportsmensException and NeedMoreStorage to NeedMoreStorageException. Every other status falls through to ClaimReward. Because the mapping is one to one and the checks run in the same order, Claim behaves as before for every input.

The code itself suggests an alternative: keep Claim untouched and write a separate query that duplicates the objective loop and the storage test. I reject it. The shortfall rule is subtle. A type must be listed, the first listed entry for that type is used, and the shortage must be less than or equal to its count. Two copies of that rule would drift apart the first time someone adjusts one of them. Letting Claim consume the same status it reports means the query cannot disagree with the action.

I add a public overload that takes a quest index, so callers can ask about the same thing they pass to Claim. It differs from Claim in one deliberate way: a missing quest yields NoQuest instead of an exception. A status query that throws for an out-of-range index would push the same try/catch back onto its callers. The private overload takes the SingleSportLaneQuest, so the two overloads never clash at a call site.

On top of that I add a read-only HasClaimableQuest property. It is false when CurrentLaneQuest is null, which matches how the notification code already guards that value. Otherwise it is true when any quest in Quests returns Ready with no covered shortages passed, that is, with null as ignoredShortage. Passing null is intentional. The flag means "collectable without paying for athletes", which is what a badge or reminder should mean. Whether the player is willing to pay for missing athletes is a per-tap decision the presenter makes.

The tutorial branch needs care. The present code skips both the shortage and the storage checks whenever any tutorial runs, so the private status keeps that early exit. For an unclaimed quest it returns Ready right after the claimed check. As a consequence, HasClaimableQuest reports true for every unclaimed quest during a tutorial. That is consistent with Claim paying those quests out, and I note it in the comment rather than inventing a different rule for the flag.

The money spend stays outside the status. ClaimReward still calls PlayerProfile.SpendMoney with spendBucksIfNecessary false, and a failed spend still leaves the quest unclaimed without an exception. I have no affordability check on the profile that I am sure of, so Ready means "the checks pass", not "the payout is guaranteed". I say this in the doc comment of the public overload. The unused NeedMoreBucksException stays unused, because throwing it from Claim now would reach callers that probably do not catch it.

Two existing comments become false and need mending. The header comment says Claim checks the shortfall and storage. It is still true, but it should mention that the same checks can be read as a status per quest or as a flag. Inside the shortfall loop the comment says a shortage of 3 "throws with 2" and that with no list "any shortfall throws". In the status method those outcomes are now returns, so the wording becomes "fails". The tutorial comment said the quest "goes straight to payout". In the status method it now says the quest counts as ready. The comment on the money spend moves with the ClaimReward call into the new Claim unchanged, because it still describes that call.

Example one: a quest has one objective with IterationsGoal 5 and IterationsDone 2, the caller lists the same athlete type with count 2, no tutorial runs, and the quest is unclaimed. The shortage is 3, and 3 <= 2 is false. Today Claim throws NeedMoreSportsmensException. With the new lines the status is NeedMoreSportsmen, and Claim throws the same exception from its switch. The query with index 0 returns NeedMoreSportsmen without touching money or athletes. With a listed count of 3, both today and afterwards the check passes, and the storage check decides between NeedMoreStorage and Ready. On Ready, Claim goes on to ClaimReward exactly as before.

Example two: a lane quest holds two quests. The first is already claimed. The second has goal 2 and done 2, and its rewards are only coins. Today there is no way to ask about readiness short of claiming. With the new lines the first quest's status is AlreadyClaimed. The second has no shortfall, and because rewardResources is empty the storage check is skipped, so it returns Ready. HasClaimableQuest is therefore true. If the second quest instead had done 1, its status would be NeedMoreSportsmen and the flag would be false. The flag would still be true during any tutorial, because the early exit applies first.

Some edge cases carry over unchanged rather than being fixed. The storage check still builds a dictionary with ToDictionary, so two resource rewards sharing an item id throw from the status query just as they throw from Claim today. That can also surface through HasClaimableQuest, and I leave it alone because changing it would change Claim. Reading HasClaimableQuest or the index overload before Start has created the manager fails the same way CurrentLaneQuest already does. Claim keeps throwing NullReferenceException for a missing index, and only the new query maps that case to NoQuest.

Nothing outside this class has to change for the existing calls to keep working. The presenter still calls Claim and catches the same exceptions. LogicNotifications, SportClubZoneInfoProvider and SportLaneQuestView keep reading CurrentLaneQuest and the other properties as before. They can adopt the status or the flag later.

Tests should pin down several things. For each status, Claim must produce today's outcome: a return for AlreadyClaimed, NeedMoreSportsmensException for an uncovered shortfall including a null list, NeedMoreStorageException for rejected storage, and NullReferenceException for a missing index. The sportsmen check must still win when both sportsmen and storage are lacking. The query must spend nothing and remove no athletes. The index overload must return NoQuest for a missing index. HasClaimableQuest must be false with no current lane quest, true during a tutorial for any unclaimed quest, and otherwise true only when a quest with zero shortfall and acceptable storage exists.

@@ -3,8 +3,9 @@
  * update signal and forwards size changes of the sport club room. The manager's state is saved and
  * restored through IPersistent, and the time since the save is pushed into its timer after
  * loading. Claim checks each quest's athlete shortfall against the shortages the caller agrees to
- * pay for, and checks storage room for resource rewards. ClaimReward then charges for the covered
- * athletes, removes athletes, hands out each reward and marks the quest claimed. A separate
+ * pay for, and checks storage room for resource rewards; the same checks can be read as a status
+ * without throwing, per quest or as a flag for any claimable quest. ClaimReward then charges for
+ * the covered athletes, removes athletes, hands out each reward and marks the quest claimed. A separate
  * sequence reward is rolled on request and cleared by a coroutine after the presenter plays its
  * effect.
  */
@@ -143,6 +144,20 @@
 
         public float Progress { get { return GetProgress(); } }
 
+        /// <summary>
+        /// True when some quest of the current lane quest passes the claim checks with no athlete
+        /// shortfall covered; during any tutorial every unclaimed quest counts. False when there is
+        /// no current lane quest. The money spend is not checked.
+        /// </summary>
+        public bool HasClaimableQuest
+        {
+            get
+            {
+                return CurrentLaneQuest != null
+                    && Quests.Any(q => GetClaimStatus(q, null) == LaneQuestClaimStatus.Ready);
+            }
+        }
+
         public ISkipSettings CooldownSkipSettings
         {
             // The first read wraps the balance data's cooldown skip settings; later reads return
@@ -232,12 +247,43 @@
             // An index with no quest throws instead of returning.
             if (quest == null)
                 throw new NullReferenceException();
+            switch (GetClaimStatus(quest, ignoredShortage))
+            {
+                // A claimed quest is not paid again.
+                case LaneQuestClaimStatus.AlreadyClaimed:
+                    return;
+                case LaneQuestClaimStatus.NeedMoreSportsmen:
+                    throw new NeedMoreSportsmensException();
+                case LaneQuestClaimStatus.NeedMoreStorage:
+                    throw new NeedMoreStorageException();
+            }
+
+            // Payout still depends on the money spend inside ClaimReward. A failed spend leaves
+            // the quest unclaimed and throws nothing.
+            ClaimReward(quest, ignoredShortage);
+        }
+
+        /// <summary>
+        /// Runs the checks Claim runs for the quest at questIndex without throwing, spending or
+        /// paying out. The money spend inside ClaimReward is not checked, so Ready can still end
+        /// in a claim that pays nothing.
+        /// </summary>
+        public LaneQuestClaimStatus GetClaimStatus(int questIndex, SportsmanCostUnit[] ignoredShortage)
+        {
+            var quest = CurrentLaneQuest.GetQuest(questIndex);
+            if (quest == null)
+                return LaneQuestClaimStatus.NoQuest;
+            return GetClaimStatus(quest, ignoredShortage);
+        }
+
+        private LaneQuestClaimStatus GetClaimStatus(SingleSportLaneQuest quest, SportsmanCostUnit[] ignoredShortage)
+        {
             // A claimed quest is not paid again.
             if (quest.Claimed)
-                return;
-
-            // While any tutorial runs, the shortage and storage checks are skipped and the quest
-            // goes straight to payout.
+                return LaneQuestClaimStatus.AlreadyClaimed;
+
+            // While any tutorial runs, the shortage and storage checks are skipped and any
+            // unclaimed quest counts as ready.
             var onTutorial = LogicTutorial.IsAnyTutorialRunning;
             if (onTutorial == false)
             {
@@ -248,18 +294,18 @@
                     {
                         // A shortfall passes only when ignoredShortage lists the same athlete type
                         // with a count at least as large. For example, a shortage of 3 passes with
-                        // a listed 3 or 4 and throws with 2. With no list at all, any shortfall
-                        // throws.
+                        // a listed 3 or 4 and fails with 2. With no list at all, any shortfall
+                        // fails.
                         if (ignoredShortage != null)
                         {
                             if (!ignoredShortage.Any(x => x.sportsmanType == objective.sportsmanType))
-                                throw new NeedMoreSportsmensException();
+                                return LaneQuestClaimStatus.NeedMoreSportsmen;
 
                             if (shortage <= ignoredShortage.First(x => x.sportsmanType == objective.sportsmanType).count)
                                 continue;
                         }
 
-                        throw new NeedMoreSportsmensException();
+                        return LaneQuestClaimStatus.NeedMoreSportsmen;
                     }
                 }
 
@@ -271,12 +317,10 @@
                 // Storage must take every resource in full, or the claim stops before any money is
                 // spent.
                 if (rewardResources.Count > 0 && !Storage.CanAcceptResourcesCompletely(rewardResources))
-                    throw new NeedMoreStorageException();
-            }
-
-            // Payout still depends on the money spend inside ClaimReward. A failed spend leaves
-            // the quest unclaimed and throws nothing.
-            ClaimReward(quest, ignoredShortage);
+                    return LaneQuestClaimStatus.NeedMoreStorage;
+            }
+
+            return LaneQuestClaimStatus.Ready;
         }
 
         public bool FinishCooldownStateIfCan()
@@ -503,6 +547,23 @@
     }
 
     /// <summary>
+    /// Outcome of the checks SportLaneQuestLogic.Claim runs before paying out a quest.
+    /// </summary>
+    public enum LaneQuestClaimStatus
+    {
+        /// <summary>The checks pass; payout still depends on the money spend.</summary>
+        Ready,
+        /// <summary>No quest stands at the given index.</summary>
+        NoQuest,
+        /// <summary>The quest was claimed already and is not paid again.</summary>
+        AlreadyClaimed,
+        /// <summary>An objective's shortfall is not covered.</summary>
+        NeedMoreSportsmen,
+        /// <summary>Storage cannot take all resource rewards.</summary>
+        NeedMoreStorage
+    }
+
+    /// <summary>
     /// Thrown by Claim when an objective's shortfall is not covered.
     /// </summary>
     public class NeedMoreSportsmensException: Exception
